PruefenAsync does too many jobs at once. Between sending the request and returning the result it also assembles and escapes the query, sets up the JSON options anew on every check and pieces together a conditional log sentence inside one expression. The steps that decide what the caller gets back are hard to pick out. Please tidy the method so that it reads as the plain sequence of the check, with each of those details kept in one place of its own. Behaviour must not change: same request, same results, same log texts.

PruefenAsync is a short sequence at heart: ask the server, read the body, turn it into an Ergebnis, write a log line, return. In the present code that sequence is buried. The address is concatenated over two lines with two calls to Uri.EscapeDataString, the deserialise call carries an inline JsonSerializerOptions initialiser, and the success message is one expression holding a ternary for the account and a pattern match with a second ternary for the reason. None of this is wrong. It is just detail at a lower level than the statements around it, and it needs comments in the middle of the flow to explain it.

I want the method body to keep only the steps and their order. The address and the log sentence are both pure text built from values already at hand, so each becomes a small private static function: Adresse takes sitzung and konto, Befund takes konto and the Ergebnis. The JSON options never depend on the arguments, so they belong in a private static readonly field beside Http, where the class already keeps its other fixed helper object. The file also has Kurz, a private one-purpose text function, so this follows a pattern that is already there.

I considered splitting the method by phases instead, with one part that sends and one that interprets. That would pull the HttpResponseMessage, the cancellation token and the early null return across method boundaries, and the try block would have to be rethought. Plain local variables inside the method would be the other extreme: they would untangle the log expression but make the body longer, which is the opposite of the aim. Taking out only the text building and the constant settings leaves every await and every return where it stands.

The address is the part where a slip would matter. With sitzung "a&b" and an empty konto, the present lines end the address in "?sitzung=a%26b&konto=", and Adresse gives the same ending because the expression is taken over unchanged. The empty account must still be sent as an empty parameter rather than left out. Adresse also has to be called inside the try block, as the concatenation is today, so that an exception while building the address still ends up in the same catch. Calling it directly as the argument of GetAsync does that.

For the log sentence, take an empty konto and a result with berechtigt true, freigeschaltet false and grund "abc". Today that writes "Zugang geprueft fuer (noch kein Konto): berechtigt=True freigeschaltet=False (abc)". Befund first settles the account text and the reason text and then puts them into one template, which yields the identical sentence. If grund is null or empty, the reason part is an empty string and the sentence stops after the second flag, as it does now. The check for a null result stays in the method, so Befund always receives a real object and a literal null body is still returned without a log entry.

Sharing the options object is safe. JsonSerializerOptions becomes read-only once it has been used for serialising and may then be used by several threads, and since the field is private nothing else can try to alter it. The only setting, PropertyNameCaseInsensitive, keeps its value, so names match exactly as before and invalid JSON still throws into the catch. A side benefit is that the serialiser can reuse the type information it keeps per options instance, but that is not the reason for the move.

The comments have to move with what they describe: the escaping note goes to Adresse, the remark on case goes to the options field, and the remark on invalid JSON and the null body stays at the deserialise call. A test should pin down the two texts: the address for a value containing & or = and for an empty account, and the sentence with and without an account and with and without a reason. Both functions are private, so such a test would probably go through PruefenAsync or need them opened up to a test project; I leave them private, because widening access is not part of this work.

@@ -17,6 +17,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
 
+    /// <summary>
+    /// Settings for reading the server's answer; property names match case-insensitively.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptionen = new() { PropertyNameCaseInsensitive = true };
+
     /// <summary>Gibt das Prüfergebnis zurück (null bei Netz- oder Serverfehler — der Aufrufer entscheidet).</summary>
     public static async Task<Ergebnis?> PruefenAsync(string sitzung, string konto, CancellationToken ct = default)
     {
@@ -24,11 +29,7 @@
         if (sitzung.Length == 0) return null;
         try
         {
-            // Both values are percent-escaped so characters such as & or = cannot break the query;
-            // an empty konto is still sent as "konto=".
-            string url = PatreonAnmeldung.Basis.TrimEnd('/') + "/patreon-zugang.php" +
-                "?sitzung=" + Uri.EscapeDataString(sitzung) + "&konto=" + Uri.EscapeDataString(konto);
-            using HttpResponseMessage antwort = await Http.GetAsync(url, ct);
+            using HttpResponseMessage antwort = await Http.GetAsync(Adresse(sitzung, konto), ct);
             // The body is read before the status check so that error responses can be logged.
             string inhalt = await antwort.Content.ReadAsStringAsync(ct);
             if (!antwort.IsSuccessStatusCode)
@@ -36,13 +37,9 @@
                 Protokoll.Schreiben($"Zugang pruefen: {(int)antwort.StatusCode} {Kurz(inhalt)}");
                 return null;
             }
-            // Names match case-insensitively; invalid JSON throws into the catch, while a literal
-            // null body returns null unlogged.
-            var ergebnis = JsonSerializer.Deserialize<Ergebnis>(inhalt, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (ergebnis is not null)
-                Protokoll.Schreiben($"Zugang geprueft fuer {(konto.Length == 0 ? "(noch kein Konto)" : konto)}: " +
-                    $"berechtigt={ergebnis.berechtigt} freigeschaltet={ergebnis.freigeschaltet}" +
-                    (ergebnis.grund is { Length: > 0 } g ? $" ({g})" : ""));
+            // Invalid JSON throws into the catch, while a literal null body returns null unlogged.
+            var ergebnis = JsonSerializer.Deserialize<Ergebnis>(inhalt, JsonOptionen);
+            if (ergebnis is not null) Protokoll.Schreiben(Befund(konto, ergebnis));
             return ergebnis;
         }
         catch (Exception ex)
@@ -58,6 +55,28 @@
     private static string Kurz(string s) => s.Length > 200 ? s[..200] + " ..." : s;
 
     /// <summary>
+    /// Builds the full request address for one check.
+    /// </summary>
+    private static string Adresse(string sitzung, string konto)
+    {
+        // Both values are percent-escaped so characters such as & or = cannot break the query;
+        // an empty konto is still sent as "konto=".
+        return PatreonAnmeldung.Basis.TrimEnd('/') + "/patreon-zugang.php" +
+            "?sitzung=" + Uri.EscapeDataString(sitzung) + "&konto=" + Uri.EscapeDataString(konto);
+    }
+
+    /// <summary>
+    /// Log sentence for a completed check; the reason is appended only when the server gave one.
+    /// </summary>
+    private static string Befund(string konto, Ergebnis ergebnis)
+    {
+        string wer = konto.Length == 0 ? "(noch kein Konto)" : konto;
+        string grund = ergebnis.grund is { Length: > 0 } g ? $" ({g})" : "";
+        return $"Zugang geprueft fuer {wer}: " +
+            $"berechtigt={ergebnis.berechtigt} freigeschaltet={ergebnis.freigeschaltet}{grund}";
+    }
+
+    /// <summary>
     /// Fields absent from the JSON take the defaults shown here.
     /// </summary>
     public record Ergebnis(bool ok, bool freigeschaltet, bool berechtigt, string? grund,
